MathUniformDistribution spells out the same details more than once. The exception for a wrong argument count is assembled in full in the constructor, in ValueMaker and in ToConsole. The hair space that fills the empty brackets of the bare form is built separately for the algebraic entry command and for the drawing, with only a comment tying the two together. Each detail should be stated once, so that the copies cannot drift apart. Behaviour must stay as it is: same exception type, same message naming the rejecting method, same rendering.

The class accepts zero or one argument, and three members refuse anything else: the constructor, ValueMaker and ToConsole. Each builds the same ArgumentException by formatting AllResources.MathBase_InvalidArgumentException with the declaring type name and the method name, both read from MethodBase.GetCurrentMethod(). The three copies already differ in indentation, and anyone changing how the rejection is reported has to find and touch all of them.

The second repetition is quieter. ALG_UniformDistribution0 passes a TextDrawable holding "\u200A" in the Serif paint as its stand-in argument, and DrawableMaker wraps an identical TextDrawable in a ParenWrapDrawable for the bare form. The comment in DrawableMaker says the drawing mirrors the command, but nothing in the code enforces that. If one side switched to another space or paint, the bare form would look one way while being entered and another way once drawn.

The trap is in the exception. The obvious extraction is a helper without parameters that calls GetCurrentMethod() itself, and that would quietly change the message, because the current method would then be the helper. So the helper, ArityException, takes a MethodBase, and each throwing member passes its own MethodBase.GetCurrentMethod(). I considered passing plain strings with nameof, but a constructor has no natural nameof that yields its runtime name, so handing over the MethodBase is the simplest way to keep the text exact.

Take ValueMaker called with two expressions. Today neither length check matches, and the format arguments are "MathUniformDistribution" and "ValueMaker". With the helper, ValueMaker still evaluates GetCurrentMethod() in its own body, so method.DeclaringType.Name and method.Name give the same two strings in the same order. For the constructor given two parameters, the pair is "MathUniformDistribution" and ".ctor" both before and after. A parameterless helper would have reported "ArityException" in both cases, which is exactly the difference I want to avoid.

I also want the helper to return the exception instead of throwing it. The throw keyword then stays in each member, so the compiler still sees that ValueMaker and ToConsole cannot fall off the end without a value, and no dummy return is needed. It also means the stack trace begins at the member that rejected the call, as it does now. The declared type remains ArgumentException, so a catch clause sees no difference.

For the placeholder, EmptyArgument takes a PaintSet and returns a TextDrawable, not a wider interface type, so the calls that receive it bind to the same overloads as they do today. It creates a new object on every call. I would not keep a single shared instance: the paint set is supplied per call, and a drawable may well carry layout state. With console.PaintSet the command still gets a hair space in that set's Serif paint, and the drawing gets the same from its own PaintSet, still evaluated inside the returned lambda.

Both helpers can be private and static, so nothing callers use changes shape. The DrawableMaker comment should now say that the two forms share the placeholder, since that is what guarantees the match. The long return line there is also easier to read split over its arguments. I leave the "UniformDistribution" literals alone; naming them would be a separate sweep over more places and is not needed to stop these two details from drifting.

A test should pin the messages first: constructing a node with two children and calling ValueMaker with two expressions should each throw ArgumentException, with texts carrying ".ctor" and "ValueMaker" respectively wherever the resource string includes the method name. The throw in ToConsole is probably unreachable through normal construction, since the constructor refuses the counts that would lead there, so reading it over is enough. For the bare form, a check that a node without children still draws its name followed by brackets around the hair space would cover the rest.

@@ -25,10 +25,28 @@
             // from the engine with two arguments throws here.
             if (parameters.Length != 0 && parameters.Length != 1)
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        MethodBase.GetCurrentMethod().Name));
+                throw ArityException(MethodBase.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unsupported argument count. Callers pass their own
+        /// MethodBase.GetCurrentMethod(), because the message names the method that rejected
+        /// the arguments and not this helper.
+        /// </summary>
+        private static ArgumentException ArityException(MethodBase method)
+        {
+            return new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
+                method.DeclaringType.Name, method.Name));
+        }
+
+        /// <summary>
+        /// The hair space shown between the brackets of the bare form, shared by the editor and
+        /// the drawing so that both look the same.
+        /// </summary>
+        private static TextDrawable EmptyArgument(PaintSet paintSet)
+        {
+            return new TextDrawable("\u200A", paintSet.Serif);
         }
 
         public static Org.Renvavo.Core.Interfaces.IExpr
@@ -44,9 +62,7 @@
             {
                 return Org.Renvavo.Core.Expression.F.UnaryAST1(Org.Renvavo.Core.Expression.F.IBuiltInSymbol.UniformDistribution, parameters[0]);
             }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                    MethodBase.GetCurrentMethod().DeclaringType.Name,
-                            MethodBase.GetCurrentMethod().Name));
+            throw ArityException(MethodBase.GetCurrentMethod());
         }
 
         public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
@@ -80,9 +96,7 @@
                         "UniformDistribution", x), (p, x) =>
                             new MathUniformDistribution(p, x));
             }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                MethodBase.GetCurrentMethod().DeclaringType.Name,
-                        MethodBase.GetCurrentMethod().Name));
+            throw ArityException(MethodBase.GetCurrentMethod());
         }
 
         public static System.Windows.Input.ICommand RPN_UniformDistribution0(CASCalculator.Controls.IStackSource p)
@@ -102,7 +116,7 @@
             // shape in the editor.
             return ALG_Constant(console, EditTextDrawable.AcceptanceType.Functions, () =>
                EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace,
-               "UniformDistribution", new TextDrawable("\u200A", console.PaintSet.Serif)), p =>
+               "UniformDistribution", EmptyArgument(console.PaintSet)), p =>
                new MathUniformDistribution(p));
         }
         public static System.Windows.Input.ICommand ALG_UniformDistribution1(CASCalculator.Controls.IConsole console)
@@ -131,10 +145,12 @@
             get
             {
                 // A node with a child falls back to the base drawing. The bare form is drawn by
-                // hand as the monospace name plus parentheses around a hair space, which mirrors
-                // ALG_UniformDistribution0.
+                // hand as the monospace name plus parentheses around the same placeholder that
+                // ALG_UniformDistribution0 uses.
                 if (Child.Count != 0) return base.DrawableMaker;
-                return () => new HorizontalArrayDrawable(new TextDrawable("UniformDistribution", PaintSet.Monospace), new ParenWrapDrawable(PaintSet.Serif, new TextDrawable("\u200A", PaintSet.Serif)));
+                return () => new HorizontalArrayDrawable(
+                    new TextDrawable("UniformDistribution", PaintSet.Monospace),
+                    new ParenWrapDrawable(PaintSet.Serif, EmptyArgument(PaintSet)));
             }
         }
     }
